The resample property grid re-filters on every "InValidate" signal and makes the code that raised it wait each time. A model that signals several times while updating itself pays for a full pass per signal, although only the last one matters. Hosts should be able to opt in, from XAML too, to one later refresh per burst. The default behaviour must stay as it is.

Today the "InValidate" branch has a single way of responding: it calls Dispatcher.Invoke at Normal priority with an action that invalidates the property grid. Invoke does not return until that action has run, so whoever raises the signal is held up for a complete re-filter. Nothing remembers that a refresh is already on its way, so repeated signals are never merged. That is the safe choice for a model that relies on the rows being current on the next line, but it is wasteful for one that changes several things in a row.

I want this to be a choice of the host, because some callers probably do depend on the grid being up to date when the raise returns. So the control gets a DeferRefresh property that is false by default, and the existing Invoke call stays as the path taken in that case. I make it a dependency property so that it can be set, bound or styled in XAML like any other setting of a control. Simply replacing Invoke with BeginInvoke for everyone would be shorter, but it would silently change the timing for existing hosts and would still run one pass per signal.

The deferred path keeps a _refreshPending flag. The first signal sets it and queues the refresh; later signals find it set and do nothing. The queued action clears the flag before it calls Invalidate, not after, so a signal raised during the re-filter queues another pass instead of being lost, and an exception from Invalidate cannot leave the flag stuck. I keep Normal priority, which is above Render, so the queued refresh runs ahead of the next rendering pass. A timer would also merge signals, but it would add a delay that someone has to pick.

Take a model that raises "InValidate" three times in one method on the UI thread. At present Invalidate runs three times, each finished before the next statement of the model. With DeferRefresh left false the result is the same. With it true, Invalidate has not run when the method ends, and it runs once when the dispatcher gets to the queued action. A property change with another name, say "SelectedIndex", reaches neither path of this branch, before or after.

A dependency property may only be read on the control's own thread, and the flag needs no lock for the same reason. The handler probably reads DataContext already, which carries the same restriction, so this should not narrow anything, but that is worth checking. If the option is switched off while a refresh is queued, the grid gets one harmless extra pass. The summary at the top says the re-filter is synchronous, so it has to mention the option. A test should pin down three passes by default, one pass after pumping the dispatcher with the option on, and a fresh pass for a signal that arrives after the first has run.

@@ -2,7 +2,8 @@
  * Drives the resample property grid. Each time the DataContext changes to a BaseVm, the control
  * installs a new FieldBandCustomFilter, subscribes to the model and makes it the grid's selected
  * object. An "InValidate" signal from a ReSampleViewModel makes the grid re-filter synchronously
- * on the UI thread. The filter hides the field or band selection rows whenever the model's single
+ * on the UI thread, or, when DeferRefresh is set, once for each burst of signals after the raising
+ * code has moved on. The filter hides the field or band selection rows whenever the model's single
  * field/band selector is not visible.
  */
 using System.ComponentModel;
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class ReSample : PropertyGridContainer
     {
+        /// <summary>
+        /// Identifies the <see cref="DeferRefresh"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeferRefreshProperty = DependencyProperty.Register(
+            "DeferRefresh", typeof(bool), typeof(ReSample), new PropertyMetadata(false));
+
+        // True while a deferred refresh is queued and has not started. Only used on the UI thread.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Gets or sets whether "InValidate" signals queue one shared refresh of the grid instead of
+        /// re-filtering it before the raising code continues. The default is false.
+        /// </summary>
+        public bool DeferRefresh
+        {
+            get { return (bool)GetValue(DeferRefreshProperty); }
+            set { SetValue(DeferRefreshProperty, value); }
+        }
+
         public ReSample()
         {       
             InitializeComponent();
@@ -49,8 +69,21 @@
             {
                 if (e.PropertyName == "InValidate")
                 {
-                    // Invoke blocks the raising thread until the grid has re-filtered.
-                    this.Dispatcher.Invoke(new Action(() => { this._propertyGrid.Invalidate(); }), DispatcherPriority.Normal);
+                    if (!this.DeferRefresh)
+                    {
+                        // Invoke blocks the raising thread until the grid has re-filtered.
+                        this.Dispatcher.Invoke(new Action(() => { this._propertyGrid.Invalidate(); }), DispatcherPriority.Normal);
+                    }
+                    else if (!this._refreshPending)
+                    {
+                        this._refreshPending = true;
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // Cleared first, so a signal raised during the re-filter queues another.
+                            this._refreshPending = false;
+                            this._propertyGrid.Invalidate();
+                        }), DispatcherPriority.Normal);
+                    }
                 }
             }
         }
